Once a print subscription has been started for an account on this machine, there is no way to stop it short of ending the process. The shared connection table only ever grows, a live connection is never replaced, and the reconnect routine brings every connection back. So an account that should no longer print on this host keeps receiving and printing jobs.

We need a way to end the subscription for one account on this machine. It should take the same request data used to start listening, report whether anything was actually stopped, and let a later start request build a fresh connection.

PrintListen decrypts the "r" value from the request, reads the first MAC address and builds a key of the form "print_" + r + "_" + mac. Under LockObj it checks the static cons dictionary. If a live connection exists under that key, it returns "远程主机打印已连接，不需要重连->" plus the key. If the connection is dead, it closes it and replaces it under the same key. Nothing ever takes an entry out of cons. RestConn walks every entry and calls RestConn on each connection, which brings them back rather than shutting them down. Once an account is subscribed, OnReceive keeps handing its jobs to the shared Printer for as long as the process runs.

I want a public counterpart to PrintListen that accepts the same jsonDatas. It should find the entry for that account on this machine, detach this instance's OnReceive handler, remove the entry from cons, close the connection, and return a status text in the same style as the others. Taking the same encrypted request rather than a raw key or a bare int keeps the caller's side symmetrical, because whatever builds the start request can send it again to stop. It also means the key is computed exactly the way PrintListen computes it, so the two can never disagree.

To guarantee that agreement I move the key construction into a small private static helper that both methods call. The comment explaining the key shape moves with it. PrintListen keeps its local mac variable, because the MAC filter further down still needs it. Its behaviour is unchanged: the same key, the same messages, the same order of checks.

The stop method takes LockObj for the whole lookup, remove and close, just as PrintListen does for its lookup and replace. A stop therefore cannot interleave with a concurrent start for the same key, or with the RestConn loop enumerating cons.Keys. If it could, RestConn's foreach would throw when the collection changes underneath it. The LockObj summary names the methods it guards, so it has to list the new one too. The cons summary should also say that entries can now be removed. The file header gets one sentence describing the new operation.

On ordering, I remove the entry from cons before calling CloseConnection. If closing throws, the catch logs it and returns a failure text, but the account is still no longer tracked. Its handler has already been detached from this instance, so no new jobs reach OnReceive through it. The alternative, closing first, would leave the entry in place after a failed close. The next stop would then try the same close again, and ShowConnections would keep listing a subscription the user asked to end. I prefer the stop to take effect even when the transport misbehaves.

Detaching uses the same new RemoteConnection.ReceivDelegate(OnReceive) form that PrintListen uses to attach. Delegate removal compares target and method, so it only removes the handler when the stopping instance is the one that subscribed. If a different RemotePrinter instance created the connection, its handler stays attached. The connection is closed in any case, so that should not matter in practice. This is probably the common setup anyway, with one RemotePrinter per host process.

Jobs already handed to a task by OnReceive are not cancelled. They are waiting on or holding _printSemaphore and will finish printing, and their OnReceiveEvent text will read sender.Conn.IsStart at that moment, which will likely be false. I think that is the right behaviour: a job already accepted should not be abandoned halfway through, and the stop only prevents new ones.

Unknown accounts get their own message, "远程主机打印未连接，不需要断开->" plus the key, rather than a failure. This mirrors the "不需要重连" wording PrintListen uses for the no-op case and makes repeated stops harmless. I do not check cons for null, since the constructor always creates it before any instance method can run. A malformed request or a failed decrypt falls into the catch, which logs under "RemotePrinter.StopListen" and returns "-->远程主机打印监听停止失败".

Take an example where "r" decrypts to 7 and the first MAC is 00155D01A2B3. Today, calling PrintListen twice returns "远程主机打印连接创建成功->print_7_00155D01A2B3" and then "远程主机打印已连接，不需要重连->print_7_00155D01A2B3", and there is no call that ends it. With the new method, sending the same request returns "远程主机打印连接已断开->print_7_00155D01A2B3" and cons no longer holds the key. A second stop returns "远程主机打印未连接，不需要断开->print_7_00155D01A2B3". A following PrintListen goes past both existing-key branches and returns "远程主机打印连接创建成功->print_7_00155D01A2B3" with a fresh connection. Stopping when cons is empty also yields the "未连接" text, and ShowConnections then shows its "未建立任何远程监听连接~~~" message.

A test should pin down that start, stop, start leaves exactly one entry and that the connection from the first start has been closed. It should also check that a stop for an unknown account changes nothing in cons and returns the "未连接" text. Finally, a job delivered through a connection's receive action after the stop should not reach the Printer, because the handler has been detached.

@@ -4,7 +4,8 @@
  * optionally checks the MAC against an allowed list, and creates or replaces a RemoteConnection
  * whose messages come to OnReceive. OnReceive hands each job to a task, and a one-slot semaphore
  * lets only one job print at a time on the shared Printer. Status and results go out through
- * OnReceiveEvent.
+ * OnReceiveEvent. StopListen takes the same request data, closes that account's subscription on
+ * this machine and removes it from cons, so no further jobs arrive until PrintListen runs again.
  */
 using Client.BELROBEX.Cmd;
 using Newtonsoft.Json.Linq;
@@ -23,8 +24,8 @@
     public class RemotePrinter
     {
         /// <summary>
-        /// Guards cons in PrintListen, ShowConnections and RestConn across every instance, since
-        /// both are static.
+        /// Guards cons in PrintListen, StopListen, ShowConnections and RestConn across every
+        /// instance, since both are static.
         /// </summary>
         private static readonly object LockObj = new object();
 
@@ -49,9 +50,7 @@
                 JObject jobj = JObject.Parse(jsonDatas);
                 int r = _c.ToInt(Coder.Decrypt(jobj.Value<string>("r")));
                 string mac = new MacHelper().GetFirstMacAddress();
-                // Key example: r 7 gives "print_7_" followed by the MAC text; the same account on
-                // the same machine always maps to one entry.
-                string clientName = "print_" + r + "_" + mac;
+                string clientName = BuildClientName(r, mac);
                 lock (LockObj)
                 {
                     // A live connection is left alone; a dead one is closed here and replaced
@@ -109,6 +108,50 @@
         }
         #endregion
 
+        #region 停止监听
+        /// <summary>
+        /// 停止监听：关闭本机此打印账号的订阅并从cons中移除
+        /// </summary>
+        public string StopListen(string jsonDatas)
+        {
+            try
+            {
+                JObject jobj = JObject.Parse(jsonDatas);
+                int r = _c.ToInt(Coder.Decrypt(jobj.Value<string>("r")));
+                string clientName = BuildClientName(r, new MacHelper().GetFirstMacAddress());
+                lock (LockObj)
+                {
+                    if (!cons.ContainsKey(clientName))
+                    {
+                        return "远程主机打印未连接，不需要断开->" + clientName;
+                    }
+
+                    RemoteConnection connection = cons[clientName];
+                    connection.OnReceivAction -= new RemoteConnection.ReceivDelegate(OnReceive);
+                    // Removed before closing so a failing close does not leave the account tracked.
+                    cons.Remove(clientName);
+                    connection.Conn.CloseConnection();
+                    JLogger.Current.Debug("远程主机打印断开服务器连接！->" + clientName + ",clientId:" + connection.ClientId);
+                }
+                return "远程主机打印连接已断开->" + clientName;
+            }
+            catch (Exception exp)
+            {
+                JLogger.Current.Error("RemotePrinter.StopListen", exp);
+                return "-->远程主机打印监听停止失败";
+            }
+        }
+
+        /// <summary>
+        /// Key example: r 7 gives "print_7_" followed by the MAC text; the same account on the
+        /// same machine always maps to one entry.
+        /// </summary>
+        private static string BuildClientName(int r, string mac)
+        {
+            return "print_" + r + "_" + mac;
+        }
+        #endregion
+
         #region ListenOnReceive
         protected void OnReceive(RemoteConnection sender, string datas)
         {
@@ -150,7 +193,8 @@
         #endregion
         #region cons
         /// <summary>
-        /// Shared by all instances; the first constructor creates it.
+        /// Shared by all instances; the first constructor creates it. PrintListen adds entries and
+        /// StopListen removes them.
         /// </summary>
         public static Dictionary<string, RemoteConnection> cons;
         #endregion
